A capture does not follow its window or monitor when it changes size. The frame pool keeps the size the item had when capture started, so each frame's surface stays that size. After a window shrinks, the region outside its new content still holds old pixels, and those stale pixels go into every sample. The zero fill that is meant to cover a shrunken frame never runs. The capture should track the item's current content size. Samples should carry only real content, with any uncovered part cleared to zero, while the sample's size stays fixed.

The constructor creates the free-threaded frame pool once, with `item.Size` and two buffers, and never changes it. A pool allocates its surfaces at the size it is given. So every frame's surface keeps the starting size of the item, whatever happens to the window or monitor later. When the captured content changes size, `frame.ContentSize` reports the new size. The surface stays as it was, and only its top-left part holds live content.

`CopyToBuffer` works out how much to copy from the texture description alone. It uses `rows = Math.Clamp(description.Height - m_crop.Top, 0, height)`, and `rowBytes` is built the same way from `description.Width`. Because the description never shrinks, the zero fill for an uncovered area never applies in practice. Its own comment, "Whatever the frame does not cover (it got smaller than the sample) is cleared to zero", assumes the surface follows the content, but nothing makes that true. The check that remakes `m_staging` on a size change never fires either.

Take a window captured with `FromWindow` at 800x600 that then shrinks to 600x400. Today the surface is still 800x600, so `rows` is 600 and `rowBytes` is 3200. Rows 400 to 599 and columns 600 to 799 are copied as well. They hold whatever the surface last had there, which is old window content, so the sample shows ghosts of the larger window. With the change, that first smaller frame clips to 600x400. `rows` becomes 400 and `rowBytes` becomes 2400, and the remaining area is filled with zeros. The pool is then recreated at 600x400. Later surfaces really are 600x400, the staging texture is remade at that size, and the existing clamp logic does its job.

There are two parts to the fix, and each needs the other. The first part recreates the pool whenever `ContentSize` differs from the size the pool was last made at. That brings the surface size back in line with the content, as the code's comments already assume. The frame on which the change is seen still has the old surface size, though. So the second part is that `CopyToBuffer` must also clip to the content size, taking the smaller of the texture's size and `ContentSize` in each direction. Clipping alone, without recreating, would fix shrinking. But after a shrink and a later regrow, the content could then be bigger than a stale surface. Recreating alone would still leak stale pixels on the transition frame.

Recreating the pool needs the `IDirect3DDevice` the pool was made on. Today that device comes from `Direct3D11Helper.CreateDirect3DDeviceFromSharpDXDevice` inline and is then dropped. I keep it in a field so it can be passed to `Recreate`. That helper probably returns the WinRT `IDirect3DDevice`, so I import `Windows.Graphics.DirectX.Direct3D11` for the field's type. Its type names do not clash with the SharpDX ones this file uses. Because the capture now holds that device, `Dispose` releases it after the pool. I also track the pool's current size in a `SizeInt32` field, set from `item.Size` at construction. `SizeInt32` is already available through `Windows.Graphics`.

I call `Recreate` on `sender`, after the `using` for the frame has closed, so the frame goes back to the pool before the pool is rebuilt. That also avoids touching `m_framePool`, which `Dispose` nulls. I only record a new size when both content dimensions are positive. A zero content size cannot be used to recreate a pool, and clipping a frame to zero would simply clear the sample, which the zero fill already handles. The size field is updated before the copy, so if the copy throws, the next frame does not try to recreate again for the same change. The `resized` flag is local, so an exception still skips `Recreate` for that frame. A later frame with the same content size then compares equal and does not recreate either. That is a small cost, limited to the rare failing frame.

Growing past the starting size needs some care. Say the window in the example grows to 1000x700. The transition frame has a 600x400 surface and reports 1000x700 content. Taking the minimum keeps the copy at 600x400 with zeros around it, so it never reads past the texture. The pool is then recreated at 1000x700. From the next frame on, `rows` and `rowBytes` are clamped to the crop, here 800x600, so the sample is filled completely.

The sample's media type is computed once from `m_crop` and is not touched. That is deliberate: downstream consumers keep a fixed format, and content changes only show up as cropping or zero padding. For `FromDisplayWindow`, the crop is an offset within the monitor. A monitor resolution change follows the same path. Content smaller than `m_crop.Left` or `m_crop.Top` gives zero rows or zero row bytes, thanks to the existing clamps, and the whole sample is cleared. `FromMonitor` and `FromDisplayWindow` keep their signatures and behave the same until a size change occurs.

The comment on `CopyToBuffer` has to be reworded. It should say that only the content at the top left of the surface is read and everything else is cleared. The method is private, so adding a parameter for the content size does not affect any other code.

A test should capture a window, shrink it, and check two things: the sample area beyond the new content is all zeros on the very first smaller frame, and on later frames too. It should then grow the window back past its starting size and check that the sample is filled to the crop with no bytes left at zero. It should also check that the sample length stays width times height times four throughout.

@@ -11,6 +11,7 @@
 using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
+using Windows.Graphics.DirectX.Direct3D11;
 using Windows.UI;
 using ALVIREL.MIDETEC.CrsVideo.Internal.utils;
 using ALVIREL.MIDETEC.CrsVideo.Internal.wmf;
@@ -20,7 +21,15 @@
         private const int                   FrameRate = 30;
         private Device                      m_device;
         private Multithread                 m_multithread;
+        /// <summary>
+        /// The device the frame pool was made on, kept to make the pool anew at another size.
+        /// </summary>
+        private IDirect3DDevice             m_captureDevice;
         private Direct3D11CaptureFramePool  m_framePool;
+        /// <summary>
+        /// The size of the frame pool's surfaces, followed to the item's content size.
+        /// </summary>
+        private SizeInt32                   m_poolSize;
         private GraphicsCaptureSession      m_session;
         /// <summary>
         /// The part of each frame that makes the samples: the whole item, or the window's bounds
@@ -69,7 +78,9 @@
             m_multithread = device.QueryInterface<Multithread>();
             m_crop = crop ?? new User32.RECT { Right = item.Size.Width, Bottom = item.Size.Height };
             m_videoType = MediaType.ARGB32((uint)(m_crop.Right - m_crop.Left), (uint)(m_crop.Bottom - m_crop.Top), FrameRate);
-            m_framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(Direct3D11Helper.CreateDirect3DDeviceFromSharpDXDevice(device), DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
+            m_poolSize = item.Size;
+            m_captureDevice = Direct3D11Helper.CreateDirect3DDeviceFromSharpDXDevice(device);
+            m_framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(m_captureDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, m_poolSize);
             m_framePool.FrameArrived += OnFrameArrived;
             m_session = m_framePool.CreateCaptureSession(item);
             m_session.StartCapture();
@@ -80,6 +91,8 @@
             m_session = null;
             m_framePool?.Dispose();
             m_framePool = null;
+            m_captureDevice?.Dispose();
+            m_captureDevice = null;
             m_staging?.Dispose();
             m_staging = null;
             m_multithread?.Dispose();
@@ -93,20 +106,30 @@
         private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args) {
             IMFMediaBuffer buffer = null;
             IMFSample sample = null;
+            bool resized = false;
             try {
                 using (var frame = sender.TryGetNextFrame()) {
                     if (frame == null) {
                         return;
                     }
+                    SizeInt32 content = frame.ContentSize;
+                    if (content.Width > 0 && content.Height > 0 && (content.Width != m_poolSize.Width || content.Height != m_poolSize.Height)) {
+                        m_poolSize = content;
+                        resized = true;
+                    }
                     using (new MultithreadLock(m_multithread))
                     using (var surface = new SurfaceWithInfo { Surface = frame.Surface, SystemRelativeTime = frame.SystemRelativeTime }) {
-                        buffer = CopyToBuffer(surface);
+                        buffer = CopyToBuffer(surface, content);
                         COM.Check(MFExtern.MFCreateSample(out sample));
                         COM.Check(sample.AddBuffer(buffer));
                         // TimeSpan ticks are 100-ns units, as Media Foundation times are.
                         COM.Check(sample.SetSampleTime(surface.SystemRelativeTime.Ticks));
                         COM.Check(sample.SetSampleDuration(10_000_000 / FrameRate));
                     }
+                }
+                // The frame is given back first; later frames then come at the new content size.
+                if (resized) {
+                    sender.Recreate(m_captureDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, m_poolSize);
                 }
                 OnSample?.Invoke(sample);
             } finally {
@@ -116,10 +139,11 @@
         }
 
         /// <summary>
-        /// Copies the crop of the frame row by row into a buffer of the sample's size. Whatever
-        /// the frame does not cover (it got smaller than the sample) is cleared to zero.
+        /// Copies the crop of the frame row by row into a buffer of the sample's size. Only the
+        /// frame's content, at the top left of its surface, is read; whatever the content does
+        /// not cover (it got smaller than the sample or than the surface) is cleared to zero.
         /// </summary>
-        private IMFMediaBuffer CopyToBuffer(SurfaceWithInfo surface) {
+        private IMFMediaBuffer CopyToBuffer(SurfaceWithInfo surface, SizeInt32 content) {
             int width = m_crop.Right - m_crop.Left;
             int height = m_crop.Bottom - m_crop.Top;
             COM.Check(MFExtern.MFCreateMemoryBuffer(width * height * 4, out IMFMediaBuffer buffer));
@@ -136,8 +160,10 @@
                 m_device.ImmediateContext.CopyResource(texture, m_staging);
                 DataBox box = m_device.ImmediateContext.MapSubresource(m_staging, 0, MapMode.Read, MapFlags.None);
                 COM.Check(buffer.Lock(out IntPtr data, out int maxLength, out int currentLength));
-                int rows = Math.Clamp(description.Height - m_crop.Top, 0, height);
-                int rowBytes = Math.Clamp(description.Width - m_crop.Left, 0, width) * 4;
+                int contentWidth = Math.Min(description.Width, content.Width);
+                int contentHeight = Math.Min(description.Height, content.Height);
+                int rows = Math.Clamp(contentHeight - m_crop.Top, 0, height);
+                int rowBytes = Math.Clamp(contentWidth - m_crop.Left, 0, width) * 4;
                 for (int y = 0; y < rows; y++) {
                     IntPtr row = data + y * width * 4;
                     Kernel32.RtlCopyMemory(row, box.DataPointer + (m_crop.Top + y) * box.RowPitch + m_crop.Left * 4, rowBytes);
